The SOC voucher layout cannot be built. The helper that decides whether exchange-rate columns belong in the header is never given a value, so asking for the system-defined columns fails with a null reference after the branch column. Once that works, the numbering is still wrong when the integration check passes: location is numbered 4 as if the exchange-rate columns were not there, so header numbers can overlap. The layout should build, and location and every later header column should move up by the number of exchange-rate columns added. Without those columns, numbers must stay as they are.

The first problem is the `_zraHelp` field. It is a private field of type `ZRAHelper`, declared with no initializer, so it starts out null. The constructor comment only talks about the context-menu handler, and as far as I can tell nothing assigns the helper anywhere else. `GetSystemDefinedColumns` calls `_zraHelp.IntegrationTypeValidation()` straight after the branch column, and no session or feature flag guards that call. `AccERPScreenConfigData` calls the method on a new `SOCDesign(uc)`, so that path ends in a `NullReferenceException` whether or not the integration is in use.

The second problem sits directly behind the first. The header counter `i` is 3 when the check runs, because date, time and branch have each pre-incremented it. `AddExchangeRateMultiCurColumns` receives `i` as a plain int, so whatever it does with its own copy never reaches this method. The next statement is `new FILocation(++i, ...)`, which therefore gets 4 even though extra columns have just gone into the same list. The helper probably numbers its columns onward from the value it receives, which means its first column is 4 as well.

For the null field I create the helper where it is declared and mark it `readonly`. A null check around the validation call would stop the exception, but it would also turn the integration columns off for everybody without saying so, which hides the fault. Creating it inside `GetSystemDefinedColumns` would work too, but a field initializer ties it to the object and leaves no order to get wrong. It assumes that `ZRAHelper` has an accessible parameterless constructor. That is probably so, and the compiler settles it. The callers that only want `Functionality` will now create a helper as well, so its constructor should be checked for expensive work.

For the numbering I record `configData.HeaderColsList.Count` before the `AddRange` and add the growth to `i` afterwards. Adding a fixed number would bind this screen to however many columns the helper returns today. Setting `i` to the list count outright would be wrong, because the method appends to an object handed in from outside and that list may already hold entries. The difference between the two counts depends on neither. It also avoids walking the returned sequence a second time just to count it.

Suppose the check passes, the header list starts empty and the helper returns two columns. Under the present lines, with a working helper, `i` stays at 3, location takes 4 and storage bin takes 5, the very numbers the two extra columns probably carry. Under the new lines the list grows from 3 to 5 entries, `i` becomes 5, location takes 6 and storage bin 7. If the check fails, the block is skipped, `i` is still 3 and location is 4, just as the present numbering intends.

Everything numbered later shares the counter, so the shift carries through without further code. In the two-column example the bill value before roundoff moves from 29 to 31 and `AccInclusive` from 33 to 35. The `DocumentStatus` condition keeps its own effect on top of that: with the attachment column present, the last two columns take 37 and 38 instead of 35 and 36. An empty result from the helper adds zero and changes nothing.

The comments need to follow, because several state fixed numbers or say outright that location gets 4 either way. I reword those at the counter, in the integration block and at the Summary and other-info groups, so that they give the numbers without exchange-rate columns and mention the shift. One thing remains to be checked: whether anything saved refers to header columns by number. Since the method cannot currently get past the check, numbers from an integrated layout are unlikely to have been stored by this screen.

A test should build the layout with the check failing and pin location at 4, the first Summary column at 29 and `AccInclusive` at 33. A second should run with the check passing, assert that location equals 4 plus the number of columns the helper returned, and assert that no two header columns share a number. That last assertion also tests my assumption about how the helper numbers its own columns. A third should start from a header list that already has an entry and expect the same numbers, since that is the case that a plain list count would get wrong.

@@ -31,7 +31,9 @@
 {
     public class SOCDesign
     {
-        ZRAHelper _zraHelp;
+        // Created together with the object: GetSystemDefinedColumns asks it for the integration
+        // check on every call, whatever the session and feature flags say.
+        readonly ZRAHelper _zraHelp = new ZRAHelper();
         FI_TransDesigner.Rules.IFContextMenu _icontextMenu;
         /// <summary>
         /// The as cast yields null instead of throwing when obj does not implement IFContextMenu.
@@ -77,17 +79,22 @@
 
                                };
             // i is pre-incremented before each column, so numbering starts at 1: date 1, time 2,
-            // branch 3, location 4, and so on up to FCopyVNoFill at 28. The Summary and other-info
-            // groups continue from there instead of restarting.
+            // branch 3. Without exchange-rate columns, location is 4, and so on up to FCopyVNoFill
+            // at 28. With them, location and every later column move up by the number of columns
+            // added. The Summary and other-info groups continue from there instead of restarting.
             int i = 0;
             configData.HeaderColsList.Add(new FIDate(++i, configHeader.address).colData);
             configData.HeaderColsList.Add(new FITime(++i, configHeader.address).colData);
             configData.HeaderColsList.Add(new FIBranch(++i, configHeader.address).colData);
             if (_zraHelp.IntegrationTypeValidation())
             {
-                // The extra columns are built from the address and from i, which is 3 here. This
-                // call does not advance i, so FILocation gets 4 whether this branch runs or not.
+                // The extra columns are built from the address and from i, which is 3 here. The
+                // call gets i by value and cannot advance it, so the growth of the list is added
+                // to i afterwards. The difference is used rather than the count itself, because
+                // the list may have held entries before this method was called.
+                int colsBeforeExchangeRate = configData.HeaderColsList.Count;
                 configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(configHeader.address, i));
+                i += configData.HeaderColsList.Count - colsBeforeExchangeRate;
             }
             configData.HeaderColsList.Add(new FILocation(++i, configHeader.address).colData);
             configData.HeaderColsList.Add(new AccStorageBin(++i, configHeader.address).colData);
@@ -132,8 +139,9 @@
                 GBName = "Summary",
                 address = FTabs.H1.ToString()
             };
-            // The Summary columns keep the shared counter: bill value before roundoff 29, roundoff
-            // type 30, roundoff 31 and bill value 32.
+            // The Summary columns keep the shared counter. Without exchange-rate columns they are
+            // bill value before roundoff 29, roundoff type 30, roundoff 31 and bill value 32;
+            // otherwise each is higher by the number of exchange-rate columns.
             configData.HeaderColsList.Add(new FIBVBfrRoundoff(++i, headerFooter.address).colData);
             configData.HeaderColsList.Add(new FIRoundoffType(++i, headerFooter.address).colData);
             configData.HeaderColsList.Add(new FIRoundoff(++i, headerFooter.address).colData);
@@ -144,8 +152,10 @@
                                    {
                                        address = FTabs.H0.ToString()
                                    };
-            // AccInclusive takes 33 and passes true. If DocumentStatus is false, no attachment
-            // column is added, and the last two columns take 34 and 35 instead of 35 and 36.
+            // AccInclusive passes true and takes 33 when there are no exchange-rate columns. If
+            // DocumentStatus is false, no attachment column is added, and the last two columns
+            // then take 34 and 35 instead of 35 and 36. Exchange-rate columns raise all of these
+            // numbers by their count.
             configData.HeaderColsList.Add(new AccInclusive(++i, headerFillcolumn.address, true).colData);
             if (LoginUserSession.DocumentStatus)
             {
